A Peer cannot wait for "the next" message of a type, only for the first one it has ever received. Because WaitForAsync scans every message since connecting, calling Peer.TopUpAsync a second time finds the first top-up's reply again and marks that old intent paid, so the new one is never paid. Tests that repeat a request have to invent match predicates to dodge stale replies. Peers should be able to wait only for messages that arrive after an action. Repeated top-ups should each pay their own intent, and existing calls should keep working unchanged.

Today a Peer appends every parsed JSON message to `_received` under a lock, and `WaitForAsync` polls that list every 20 ms for up to 250 tries. Each poll returns the first message whose `type` equals the requested one and which passes the optional `match`. The comment above the loop admits the weakness: earlier messages match too, so callers must pass a `match` to skip stale ones. `Peer.TopUpAsync` does not do that. It sends `createTopUp`, then asks for the first `topUpCreated` and hands that intent's id to `server.MarkTopUpPaid`.

Take a peer that tops up 10 and then 5. On the first call the list holds no `topUpCreated`, so the loop waits for the reply and the 10 intent is paid. On the second call the 10 reply is already in the list, so `WaitForAsync` returns it on the first poll, possibly before the server even answers the new request. The old intent id goes to `MarkTopUpPaid` a second time, and the 5 intent stays unpaid. A test that wants a 15 balance would fail, or the server would probably reject the second payment. The cause is that the list has no notion of "from now on".

A `match` predicate cannot fix this inside `TopUpAsync`, because the new intent's id is not known until its reply arrives, and the amount does not separate two top-ups of the same size. The list is append-only, so a position in it is a stable marker. A caller can note how many messages have arrived, act, and then accept only messages at or beyond that position. I'll expose the count as `ReceivedCount`, read under the same lock the receive loop uses. `WaitForAsync` gets a trailing optional `from`, defaulting to 0, and scans `_received.Skip(from)` in place of the whole list. With `from = 0` the scan is identical to today, so a bare `WaitForAsync("topUpCreated")` still gets exactly what it gets now. The timeout and its message text stay as they are.

Taking the count after sending would be racy, because the reply can land between the send and the read. The correct order is count, then act, then wait. That is easy to get wrong in a test, so I'll also add `WaitForAfterAsync(action, type, match)`. It reads the count, awaits the action, and waits from that count. `TopUpAsync` then becomes a single `WaitForAfterAsync` around its `SendAsync`. In the example, with say N messages received before the second top-up, only messages from index N onward are considered. The 10 reply sits below N and is skipped. The loop keeps polling until the 5 reply arrives, and that intent is the one marked paid.

Skip works here. `Skip` on the list inside the lock enumerates the same list object the receive loop appends to. The lock is held for the whole scan, so the list cannot change during enumeration, which is the same guarantee the loop has today. `Skip` treats a negative count as 0. A `from` larger than the current count simply yields nothing until enough messages arrive. Neither case throws. LINQ is already in use in this file through `OfType`, `Select` and `Single`, so nothing new needs importing.

Other messages of the same type could arrive after the count is taken but before the action's reply, for example a broadcast caused by another peer. For `topUpCreated` that is probably not a concern, since the server most likely sends it only to the requester. For broadcast types, callers can still combine the new method with a `match`, which is why `WaitForAfterAsync` keeps that parameter.

I'll change the comments that describe the old behaviour. The doc comment on `WaitForAsync` and the comment inside its loop explain `from`. The header note at the top of the file, which says Peer keeps messages so `WaitForAsync` can search them later, also mentions searching past a count taken before an action. `Harness.TopUpAsync` already avoids this problem through a fresh `TaskCompletionSource` subscribed before the request, so it stays as is.

A test should pin this down by calling `peer.TopUpAsync(server, 10)` and then `peer.TopUpAsync(server, 5)` on the same peer, and asserting that the balance the server reports is 15. A second test should show that a plain `WaitForAsync` with no `from` still returns the earliest message. That confirms the default is untouched.

@@ -3,8 +3,10 @@
  * the app's UI thread and poll its state, with Peer as a bare WebSocket client for other users.
  * StartAsync points the app at the server through an environment variable before the host starts,
  * waits for the app's socket to connect, and can sign up through the sign-up page. Peer keeps
- * every JSON message it receives so WaitForAsync can search them later. Test parallelization is
- * off for the whole assembly because that variable is process-wide.
+ * every JSON message it receives so WaitForAsync can search them later, either all of them or only
+ * those past a count taken before an action, so the reply to an earlier request is not mistaken
+ * for a new one. Test parallelization is off for the whole assembly because that variable is
+ * process-wide.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -136,6 +138,18 @@
     private readonly ClientWebSocket _socket = new();
     private readonly List<JsonElement> _received = new();
 
+    /// <summary>
+    /// How many messages have arrived so far; passed to WaitForAsync as from, it skips them.
+    /// </summary>
+    public int ReceivedCount
+    {
+        get
+        {
+            lock (_received)
+                return _received.Count;
+        }
+    }
+
     public static async Task<Peer> SignUpAsync(BackendServer server, string name, decimal advisorRate = 0)
     {
         var peer = new Peer();
@@ -153,22 +167,38 @@
 
     public async Task TopUpAsync(BackendServer server, decimal amount)
     {
-        await SendAsync(new { type = "createTopUp", amount, method = "PayPal" });
-        await server.MarkTopUpPaid((await WaitForAsync("topUpCreated")).GetProperty("intent").GetProperty("id").GetString()!);
-    }
-
-    /// <summary>The first message of that type, received so far or soon, that matches.</summary>
-    public async Task<JsonElement> WaitForAsync(string type, Func<JsonElement, bool>? match = null)
-    {
-        // Scans every message received since connecting, under the lock the receive loop adds
-        // with, every 20 ms for 250 tries; earlier messages match too, so callers pass a match to
-        // skip stale ones.
+        // Only a reply that arrives after this request counts, so a second top-up pays its own
+        // intent and not the first one's again.
+        var created = await WaitForAfterAsync(() => SendAsync(new { type = "createTopUp", amount, method = "PayPal" }), "topUpCreated");
+        await server.MarkTopUpPaid(created.GetProperty("intent").GetProperty("id").GetString()!);
+    }
+
+    /// <summary>
+    /// The first message of that type, received so far or soon, that matches; from skips the
+    /// messages that had arrived when ReceivedCount returned that number.
+    /// </summary>
+    public async Task<JsonElement> WaitForAsync(string type, Func<JsonElement, bool>? match = null, int from = 0)
+    {
+        // Scans the messages received from index from on, under the lock the receive loop adds
+        // with, every 20 ms for 250 tries; with the default 0 every earlier message matches too,
+        // so callers pass a from or a match to skip stale ones.
         for (var i = 0; i < 250; i++, await Task.Delay(20))
             lock (_received)
-                foreach (var message in _received)
+                foreach (var message in _received.Skip(from))
                     if (message.GetProperty("type").GetString() == type && (match == null || match(message)))
                         return message;
         throw new TimeoutException($"No matching {type} message.");
+    }
+
+    /// <summary>
+    /// Runs the action and returns the first matching message of that type that arrived after it
+    /// began; the count is taken first, so a reply that comes before the action returns is kept.
+    /// </summary>
+    public async Task<JsonElement> WaitForAfterAsync(Func<Task> action, string type, Func<JsonElement, bool>? match = null)
+    {
+        var from = ReceivedCount;
+        await action();
+        return await WaitForAsync(type, match, from);
     }
 
     /// <summary>
